The Provider tests cover one configuration element only: name and type come first and a single other attribute follows. Nothing shows that name and type are removed wherever they stand, or that several remaining attributes each keep their own value.

Today `ProviderKeepsNameAndTypeOutOfAttributes` builds an `XmlDocument` inline, loads `<add name='Sql' type='A.B, C' connectionStringName='main' />` and passes the element's attributes to `new Provider(...)`. It then checks that `Name` is "Sql", that `Type` is "A.B, C", and that `Attributes` holds exactly one entry, "main" under connectionStringName. In that input name and type are the first two attributes. A split that only looks at leading attributes, or that drops everything after the first attribute it keeps, would still pass.

I want a second case with the attributes in a different order and more than one of them left over. I am adding a small helper next to `Database()` and `Column()` that turns one element's XML into a `Provider`, so that each element case is a single line and the document plumbing is not repeated. I am leaving the existing test exactly as it is, so none of its checks change. A data-driven theory would need expected names, types and counts passed alongside the XML, which is more machinery than two cases need.

The new case is `<add connectionStringName='main' timeout='30' type='A.B, C' name='Sql' />`, with type and name last and in reverse order. It expects `Name` to be "Sql", `Type` to be "A.B, C", a count of 2 in `Attributes`, "main" under connectionStringName and "30" under timeout. The count check confirms that name and type really left the collection and were not merely copied out. The two value checks confirm that each remaining attribute keeps its own value instead of shifting when entries before it are removed. I check the count through `Count`, which I expect the attribute collection to expose because it is indexed by name. That still has to be confirmed when the test compiles.

For the present input, the existing test continues to give a name of "Sql", a type of "A.B, C" and one attribute. For the new input, a correct split gives a name of "Sql", a type of "A.B, C" and two attributes. A split that depends on position would instead leave name or type in `Attributes` and fail the count check.

@@ -37,6 +37,16 @@
         {
             TableSchema table = new TableSchema(Database(), "Orders", "dbo", DateTime.Now);
             return new ColumnSchema(table, "Col", type, nativeType, 4, 10, 2, true);
+        }
+
+        /// <summary>
+        /// Builds a provider from the attributes of a single configuration element given as XML.
+        /// </summary>
+        private static Provider ProviderFrom(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return new Provider(doc.DocumentElement.Attributes);
         }
         #endregion
 
@@ -123,6 +133,20 @@
         }
 
         [Fact]
+        public void ProviderKeepsEveryOtherAttributeWhereverNameAndTypeStand()
+        {
+            // The name and type attributes are taken out even when they come last, and each
+            // remaining attribute keeps its own value.
+            Provider provider = ProviderFrom("<add connectionStringName='main' timeout='30' type='A.B, C' name='Sql' />");
+
+            Assert.Equal("Sql", provider.Name);
+            Assert.Equal("A.B, C", provider.Type);
+            Assert.Equal(2, provider.Attributes.Count);
+            Assert.Equal("main", provider.Attributes["connectionStringName"]);
+            Assert.Equal("30", provider.Attributes["timeout"]);
+        }
+
+        [Fact]
         public void UnknownProviderNameFails()
         {
             // An unknown provider name throws ProviderException both when asked for directly and
